When a "horl" request is read back from a message, AssignValue returns true whatever the field block holds. A block with no order date, or one with an empty order rule ID, is accepted like a good one, and entries the parser does not understand vanish without trace. The receiving side should be able to find out, after parsing, which of the two values are missing or empty and which entries were left unused. The sending side should be able to check for missing values too. Parsing must stay as tolerant as today, and the message text must not change.

The request exists to ask for history for one order rule ID on one order date, so a request short of either value is not much of a request. Yet nothing in the class says so. AssignValue calls ParseField and then returns true, and that result has no connection to what ParseField found in the block.

ParseField itself is lenient in three ways. It splits the block on \u0004 and each piece on \u0003, and a piece that does not split into at least two parts is skipped. A piece whose key is neither "0" nor "1" falls through the switch, which has no default branch. Any exception lands in an empty catch. In all three cases the only trace is a field object whose getters may return null.

Take a block holding key 0 with R15 and key 7 with x, and no key 1. Under the present lines the order rule ID becomes R15, the order date stays null, the key 7 entry disappears and AssignValue returns true. The receiver can test the date for null if it thinks of it, but it has no way to learn about the key 7 entry short of splitting the raw block again.

The obvious fix would be to let AssignValue return false for an incomplete block. I do not want that. Today its result is constant, so a caller may be ignoring it, or may treat false as a reason to drop the message. Either way, messages that pass now could start to behave differently. I keep the return value as it is and offer the information separately, so only code that asks sees any difference.

For missing values, I put the question on HistOrderRuleListRequestField, because that is where the values live. GetMissingKeys looks at the two strings and returns the keys of those that are null or empty. Computing it on demand beats recording a flag during parsing: there is nothing to go stale when someone calls SetOrderDate afterwards, and it works just as well on a field object that was never parsed. IsFieldComplete on the request is the short form for a plain yes or no.

I count an empty string as missing on purpose. MsgToString always adds both keys, even when a value was never set, so a sender that forgets the date probably produces key 1 with nothing after it. The parser then stores an empty string, not null. A check that looked only for the presence of the key would call that request complete, which is the very case worth catching. What I do not do is judge the content: the class comment says the date format belongs to the caller, and that remains so. I extend that comment so nobody takes the new check for a format check.

Unused entries are different, because they cannot be worked out from the field object afterwards. They have to be collected while the block is being split. I keep a list on the request, filled from a new default branch for unknown keys and from an else branch for pieces without a \u0003. The entries are kept whole, key and value together, because a bare key says little about what the other side tried to send. Empty pieces are left out: a trailing \u0004 yields one, and reporting it would be noise.

The list has to be emptied at the start of each parse, or a request object used for a second AssignValue would report leftovers from the first. I clear it before the try block, so it is reset even if the split throws. A null block is such a case: raw.Split throws, the catch swallows it as before, and the caller then sees a fresh field object with both keys missing and no ignored entries. The list is created in the constructor, so asking before any parse gives an empty array, not an exception. GetIgnoredEntries hands out an array, which keeps callers from altering the list itself.

With the new lines the R15 example still gives R15, a null date and true from AssignValue. In addition GetMissingKeys returns a single "1", IsFieldComplete is false, and GetIgnoredEntries returns one string, the key 7 entry with its \u0003 intact. A block with R15 under key 0 and 20240105 under key 1 gives no missing keys, a true IsFieldComplete and no ignored entries.

Two quirks stay. If a key occurs twice the last value wins, and I do not list the earlier one, since its key was understood; the comment on GetIgnoredEntries says this. If a value itself contains \u0003, only the part up to it is stored, as now. Reporting that too would mean deciding what a well-formed entry is, and that goes beyond telling the receiver which entries were passed over.

The keys "0" and "1" now matter in three places: writing, reading and reporting what is missing. I give them names on the field class and use those in all three. They are public because a caller that receives "1" from GetMissingKeys should be able to compare it with a name. As compile-time constants they can still serve as case labels, and the text MsgToString produces is unchanged because the strings are the same.

On the sending side, existing code creates the request and a field object and fills it through SetOrderRuleID and SetOrderDate. That keeps working without any change. Such code may consult IsFieldComplete before sending, but MsgToString does not enforce it; an incomplete request is still written out as it is today.

A test should pin down the two example blocks, a block with key 1 present but empty, a piece without \u0003, and a trailing \u0004 that must not be reported. It should also parse a bad block and then a good one with the same request object and find no ignored entries after the second. Finally, AssignValue should be shown to return true in each of these cases, and MsgToString to give the same string as before for a filled field object.

@@ -2,9 +2,12 @@
  * Builds and parses the "horl" message, which asks for order-rule history entries for one
  * order-rule ID on one order date. HistOrderRuleListRequestField holds both values as strings
  * under keys 0 and 1. MsgToString writes the header, the request type and that keyed block.
- * AssignValue reads them back from a split message and hands the block to ParseField.
+ * AssignValue reads them back from a split message and hands the block to ParseField. A block
+ * that lacks a value or carries other entries still parses; IsFieldComplete and
+ * GetIgnoredEntries tell the caller about it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Util;
 
 
@@ -12,10 +15,14 @@
 {
     /// <summary>
     /// Both values go out as given. The date format is whatever the caller puts in; nothing here
-    /// converts or checks it.
+    /// converts or checks it. GetMissingKeys only tells whether a value is there at all.
     /// </summary>
     public class HistOrderRuleListRequestField
     {
+        /* keys of the two values in the field block */
+        public const string OrderRuleIDKey = "0";
+        public const string OrderDateKey = "1";
+
         private string orderRuleID;
         private string orderDate;
 
@@ -34,6 +41,24 @@
         public void SetOrderDate(string orderDate) {
             this.orderDate = orderDate;
         }
+
+        /// <summary>
+        /// Keys of the values that are unset or empty, in key order. The result is empty when both
+        /// values are there.
+        /// </summary>
+        public string[] GetMissingKeys() {
+            List<string> missing = new List<string>();
+
+            if (String.IsNullOrEmpty(this.orderRuleID)) {
+                missing.Add(OrderRuleIDKey);
+            }
+
+            if (String.IsNullOrEmpty(this.orderDate)) {
+                missing.Add(OrderDateKey);
+            }
+
+            return missing.ToArray();
+        }
     }
 
     public class HistOrderRuleListRequest : TransactionMessage
@@ -41,11 +66,13 @@
         private string requestType;
         private string msgFieldRaw;
         private HistOrderRuleListRequestField field;
+        private List<string> ignoredEntries;
 
         public HistOrderRuleListRequest() {
             this.SetMsgCommand("horl");
 
             /* set default value */
+            this.ignoredEntries = new List<string>();
             this.field = new HistOrderRuleListRequestField();
         }
 
@@ -75,7 +102,8 @@
 
         /// <summary>
         /// Needs at least six parts in arrData, with the request type at index 4 and the raw field
-        /// block at index 5.
+        /// block at index 5. The result is true whatever the block holds; ask IsFieldComplete and
+        /// GetIgnoredEntries how well it was understood.
         /// </summary>
         public bool AssignValue(String[] arrData) {
 			AssignHeaderValue(arrData);
@@ -85,6 +113,23 @@
             ParseField(this.GetMsgFieldRaw());
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the current field data has both an order rule ID and an order date. Use
+        /// GetMissingKeys on the field data to learn which one is absent.
+        /// </summary>
+        public bool IsFieldComplete() {
+            return this.GetFieldData().GetMissingKeys().Length == 0;
+        }
+
+        /// <summary>
+        /// Entries of the last parsed field block that were not used, as they came: those with an
+        /// unknown key and those without a key/value separator. Empty entries are not listed. A
+        /// repeated known key is not listed either; its last value wins.
+        /// </summary>
+        public string[] GetIgnoredEntries() {
+            return this.ignoredEntries.ToArray();
         }
 
         public string MsgToString() {
@@ -98,8 +143,8 @@
             string strField = "";
 
 			MsgFieldBuilder fieldMsg = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
-            fieldMsg.AddData("0", this.GetFieldData().GetOrderRuleID()); //Order rule ID
-            fieldMsg.AddData("1", this.GetFieldData().GetOrderDate());
+            fieldMsg.AddData(HistOrderRuleListRequestField.OrderRuleIDKey, this.GetFieldData().GetOrderRuleID());
+            fieldMsg.AddData(HistOrderRuleListRequestField.OrderDateKey, this.GetFieldData().GetOrderDate());
             strField = fieldMsg.ToString();
             msg.AddData(strField);
 
@@ -107,6 +152,9 @@
         }
 
         private void ParseField(string raw) {
+            /* forget what an earlier message left behind */
+            this.ignoredEntries.Clear();
+
             try {
                 this.field = new HistOrderRuleListRequestField();
 
@@ -115,9 +163,13 @@
 
                     if (temp.Length > 1) {
 						switch(temp[0]) {
-                            case "0": this.GetFieldData().SetOrderRuleID(temp[1]); break;
-                            case "1": this.GetFieldData().SetOrderDate(temp[1]); break;
+                            case HistOrderRuleListRequestField.OrderRuleIDKey: this.GetFieldData().SetOrderRuleID(temp[1]); break;
+                            case HistOrderRuleListRequestField.OrderDateKey: this.GetFieldData().SetOrderDate(temp[1]); break;
+                            default: this.ignoredEntries.Add(pair); break;
                         }
+                    }
+                    else if (pair.Length > 0) {
+                        this.ignoredEntries.Add(pair);
                     }
                 }
             }
